Resource kinds for an adapter type are fetched one page at a time, but a page view offers no way to take in the entries of a further page. Callers should be able to gather several pages into one view, with pages of different adapter kinds refused.

The view holds one page: PageInfo, Links, AdapterKind and the Resourcekind array, all plain settable properties. GetResourceTypesForAdapterTypeAsync takes a page number and a page size and hands back one ResourceKinds, so anyone who wants the full set has to fetch repeatedly and join the arrays by hand. Nothing in these properties helps with that, and nothing stops someone from joining entries that belong to different adapter kinds while AdapterKind still names only one of them.

I add AppendPage to the view itself, because it already holds both the entries and the adapter kind they belong to. It builds a new array with the present entries first and the other page's entries after them, then assigns it to Resourcekind; the array a caller took earlier is left untouched. Changing the property to a list would make appending easier, but it would break code that relies on ResourceKind[]. I also leave fetching out of it: the caller decides which pages to request, and this method only combines what has arrived.

Take a view whose AdapterKind is "VMWARE" with three entries, and a second page, also "VMWARE", with two. Today the first view stays at three unless the caller copies arrays; with AppendPage it holds five, in page order. If the second page says "Container", the call throws an ArgumentException before anything is assigned, so the view keeps its three. The comparison is exact and case-sensitive, and two null values count as equal. An empty view made without a schema object has a null AdapterKind, so gathering should start from the first fetched page. That needs the System namespace for the exception type.

Either Resourcekind may be null, since it is settable. A null array on the incoming page means nothing to add, and one on this view counts as empty. PageInfo and Links are not touched, so they keep describing the page this view was read from even though it now holds more entries; I state that in the header comment. Duplicates are not filtered, so appending the same page twice repeats its entries. A test should pin the order, the refused mismatch with the view unchanged, both null cases, and PageInfo and Links staying as they were.

@@ -3,8 +3,10 @@
  * link and each resourcekind entry into views through ViewBase helpers, handing each one this
  * view's Client. Writing turns those views back into schema objects with ViewBase.ToSchemaObject,
  * while AdapterKind is copied as a plain string. ToSchemaObject always returns a newly created
- * schema object.
+ * schema object. AppendPage gathers the entries of a further page of the same adapter kind into
+ * this view; PageInfo and Links keep describing the page this view was read from.
  */
+using System;
 using LocalSchema = EvteTo.VimAutomation.VROps.Schema;
 using Spring.Rest.Client;
 
@@ -45,5 +47,23 @@
         public LinkTag[] Links { get; set; }
         public string AdapterKind { get; set; }
         public ResourceKind[] Resourcekind { get; set; }
+        // The entries of the given page follow the present ones. A new array is assigned, so an array
+        // handed out earlier does not change.
+        public void AppendPage(ResourceKinds page)
+        {
+            if (AdapterKind != page.AdapterKind)
+            {
+                throw new ArgumentException("The page belongs to a different adapter kind.", "page");
+            }
+            if (page.Resourcekind == null)
+            {
+                return;
+            }
+            var current = Resourcekind ?? new ResourceKind[0];
+            var merged = new ResourceKind[current.Length + page.Resourcekind.Length];
+            current.CopyTo(merged, 0);
+            page.Resourcekind.CopyTo(merged, current.Length);
+            Resourcekind = merged;
+        }
     }
 }
